The wheel's pointer tick only fits a face with six 60-degree slices and a fixed 15-degree, 0.2-second wobble. Wheels with 8 or 12 prizes need their own slice count, and some faces need a softer or sharper tick, which today means copying the component. The sector numbering also gives the slice around 0 degrees two numbers, one on each side of 0, so the pointer ticks a second time in the middle of that slice as the wheel passes 360. Slice count and tick shape should be settable per wheel, the defaults should look as they do now, and each slice should tick exactly once.

Right now FixedUpdate works out a sector index as (int)(transform.eulerAngles.z + 30) / 60 and compares it with lastZhizhen. When they differ it kills any running sequence, builds a new one that rotates zhizhen to (0, 0, -15) over 0.2 seconds and back to zero over another 0.2 seconds, and stores the new index. The 30, the 60, the -15 and the 0.2 are all literals. So the tick lines up with the slice edges only on a six-slice face, and the wobble can't be tuned without changing the code.

There is also a flaw in the index. eulerAngles.z runs from 0 up to just under 360. For z from 330 up to 360 the index is (360..389)/60, which truncates to 6. For z from 0 up to 30 it is 0. Both ranges belong to the same physical slice, the one centred on 0, which runs from 330 through 360 to 30. A wheel spinning forward enters that slice at 330, goes from index 5 to 6 and ticks, which is correct. It then crosses 360, where the index drops from 6 to 0 and it ticks again, halfway through the slice. With a configurable slice count the same error shows up at the wrap for any count, so the generalisation has to fix it.

I want three public fields next to zhizhen so they show up in the inspector beside the pointer reference. sectorCount defaults to 6. tickAngle defaults to 15 and is how far the pointer tilts back. tickDuration defaults to 0.2f and is the length of each half of the wobble. With those defaults the tween targets are the same -15 and 0 and the timings are the same 0.2 seconds. The sector edges are still at 30, 90, 150 and so on, so an unconfigured wheel looks and ticks as before except that the spurious tick at 0 is gone.

The index comes from a small private method, SectorOf, which takes an angle. It computes a slice size of 360f / count, adds half a slice so that slices are centred on multiples of the size, divides and truncates, and then takes the result modulo count. The modulo is what folds the top half-slice back onto index 0. I prefer a helper over inlining the expression twice, because the old code did that: the condition and the assignment each repeated the formula, with slightly different parentheses. Instead FixedUpdate calls SectorOf once into a local sector, compares that with lastZhizhen, and assigns the same local. transform.eulerAngles.z does not change between the comparison and the assignment, so the stored value is what the old assignment would have stored, up to the wrap fix.

Here are two worked examples with the default six slices. For z = 95 the old formula gives 125 / 60 = 2, and the new one gives (95 + 30) / 60 = 2.08, which truncates to 2, and 2 % 6 = 2. It is the same slice, so the comment's example still holds and moves into the helper's comment. For z = 345 the old formula gives 375 / 60, which truncates to 6. The new one gives 6 % 6 = 0, the same index as z = 10, so crossing 360 no longer changes the index and no tick fires. With sectorCount = 8 the slice is 45 degrees and z = 100 gives (100 + 22.5) / 45 = 2.72, so index 2. Edges fall at 22.5, 67.5, 112.5 and so on, which is where an eight-prize face has its dividers.

A slice count of zero or below would divide by zero or give a negative modulus. I guard that in two places. SectorOf uses Mathf.Max(1, sectorCount) so that a bad value set from code never throws inside FixedUpdate. An OnValidate clamps sectorCount to at least 1 and tickDuration to at least 0 so the inspector can't keep a meaningless value. A single slice then gives index 0 for every angle, so the pointer ticks only once at start and never again. That is a sensible result for a wheel without dividers. I don't clamp tickAngle, because a negative value just tilts the pointer the other way, which some faces may want.

I considered making the 260 offset in StopSpeed, the ±5 stop window and the reduction rate of 4 configurable at the same time. They are just as hard-coded, but they control where and how the wheel stops, which is a different concern, and the stop angle ties into how callers choose the prize. Changing those belongs with the stop logic, so I leave them alone. I also considered an event raised on every slice change. It would be useful for click sounds, but it is a separate feature and not needed to make the tick fit the face.

The header comment currently says the wheel ticks on every new 60-degree sector and that the pointer goes to -15. Both become conditional on the new fields, so I rewrite that sentence in terms of sectorCount and tickAngle with their defaults. The old inline comment above the index calculation, with its 125 / 60 example, moves into SectorOf's comment, and that comment also explains the wrap. Start still sets lastZhizhen to -1, which SectorOf can never return, so the first FixedUpdate still always plays a tick and its comment stays true.

Callers that build the wheel from code and set only zhizhen keep working without touching the new fields. The existing check that the pointer wobbles past 1 degree still passes: the first tick rotates zhizhen to -15, which reads back as 345 in eulerAngles. A test should pin down a few things. With defaults, z = 345 and z = 10 fall in the same sector, so spinning through 360 produces no extra tick. With sectorCount = 8, a tick happens when crossing 22.5 but not when crossing 45. A zero or negative count does not throw. tickAngle should set the pointer's extreme, so 20 gives 340.

@@ -1,8 +1,9 @@
 /*
  * Spins its object about z, turning it by speed degrees each fixed step. AddSpeed tweens speed up
  * to targetSpeed over one second. StopSpeed sets a stop angle: once z comes within 5 degrees of
- * it, speed drops by 4 per second until zero, and then the callback runs. Each time the wheel
- * enters a new 60-degree sector, the pointer zhizhen tilts to -15 and back.
+ * it, speed drops by 4 per second until zero, and then the callback runs. The face is split into
+ * sectorCount equal sectors (6 of 60 degrees by default); each time the wheel enters a new one,
+ * the pointer zhizhen tilts to -tickAngle (15 by default) and back.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,12 @@
     public float targetSpeed = 2;
     public float reducespeed;
     public Transform zhizhen;
+    // Number of equal slices on the wheel face. The pointer ticks once per slice, on its edges.
+    public int sectorCount = 6;
+    // How far the pointer tilts back on each tick, in degrees, and how long each half of the
+    // tick lasts, in seconds.
+    public float tickAngle = 15;
+    public float tickDuration = 0.2f;
 
     private bool startStop=false;
     private Vector3 start;
@@ -34,6 +41,13 @@
         speed = 0.02f;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one slice, and no negative tween length.
+        sectorCount = Mathf.Max(1, sectorCount);
+        tickDuration = Mathf.Max(0, tickDuration);
+    }
+
     public void AddSpeed()
     {
         DOTween.To(()=> { return speed; }, x=> { speed = x; }, targetSpeed,1).SetEase(Ease.InCubic).OnComplete(()=> { });
@@ -52,6 +66,16 @@
         action = _action;
     }
     
+    // Returns the slice that contains angle z. Slices are centred on multiples of 360 / sectorCount,
+    // so with 6 slices z = 95 gives (95 + 30) / 60 = 2. The index wraps, so the slice centred on 0
+    // keeps one index on both sides of 0 and 360 and does not tick again halfway through.
+    int SectorOf(float z)
+    {
+        int count = Mathf.Max(1, sectorCount);
+        float size = 360f / count;
+        return (int)((z + size / 2) / size) % count;
+    }
+
     void FixedUpdate()
     {
         if(startStop && transform.eulerAngles.z< degree+5 && transform.eulerAngles.z > degree - 5)
@@ -73,9 +97,9 @@
         // The rotation is not scaled by time, so the rate depends on the fixed step length.
         transform.Rotate(Vector3.forward * speed);
 
-        // The sector index is (z + 30) / 60 in whole numbers. For example, z = 95 gives 125 / 60 =
-        // 2, so sectors are centred on multiples of 60.
-        if (lastZhizhen != (int)(transform.eulerAngles.z + 30) / 60)
+        // Each change of slice plays one tick of the pointer.
+        int sector = SectorOf(transform.eulerAngles.z);
+        if (lastZhizhen != sector)
         {
             if (sequence!=null)
             {
@@ -84,10 +108,10 @@
                 sequence.Kill();             
             }
             sequence = DOTween.Sequence();
-            sequence.Append(zhizhen.DORotate(new Vector3(0, 0, -15), 0.2f, RotateMode.Fast));
-            sequence.Append(zhizhen.DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast));
+            sequence.Append(zhizhen.DORotate(new Vector3(0, 0, -tickAngle), tickDuration, RotateMode.Fast));
+            sequence.Append(zhizhen.DORotate(new Vector3(0, 0, 0), tickDuration, RotateMode.Fast));
             sequence.Play();
-            lastZhizhen = (int)((transform.eulerAngles.z + 30) / 60);
+            lastZhizhen = sector;
         }
     }
 }
